The instrument details panel gives every item group a fixed starting SortIndex, and nothing stops a group from growing past the start of the next one. A longer list of general categories, fees, charges or rebates silently shares sort positions with the group after it, so rows from different groups can mix. General info, fees, the fee side and currency rows, charges, rebates and other charges should keep that order however long each list becomes. Lists that fit today must keep their exact indices, and session periods stay at 180 to 182.

BuildPanelItemGroups numbers each group from a literal: general info from 70, fees from 90, the side row at 110, the currency row at 115, charges from 120, rebates from 130 and other charges from 140. Each loop adds its own counter to its own literal and knows nothing about the other loops. The gaps between the literals are therefore capacity limits, and no code enforces them.

The comment above the general loop admits this for one case: general items stay ahead of the fees only while AllCategories has at most 20 entries. The same limit exists elsewhere without a remark. Fees have 20 positions before they reach the side row at 110, charges have 10 before they reach the rebates, and rebates have 10 before they reach the other charges.

Suppose AllCategories has 22 entries. Under the present lines the general items take 70 to 91, while the first two fees take 90 and 91. Two pairs of items from different groups then have equal indices, and the result depends on how the consumer breaks ties. A third fee at 92 comes after all of them, so the damage is partial and easy to miss. Nothing throws, because the items live in separate dictionaries and SortIndex is only a number.

The remedy is to let each group start at its usual literal or at the first index after the preceding group, whichever is higher. With the same 22 general entries, the general items still take 70 to 91, but the fees now start at Math.Max(90, 92), which is 92. If there are five fees, they take 92 to 96, and the side row is back at 110 because 97 is below it. An overflow is therefore absorbed by the next gap that has room, and the shift does not spread further than it must.

For lists that fit, the numbers do not move. With 15 general entries and 6 fees, the general items take 70 to 84 and the fees take 90 to 95, both under the present lines and under the new ones. Math.Max picks the literal every time in that situation. This matters because other code probably places or looks up items relative to these indices, so I do not want to renumber a panel that is already in order.

I considered simply spacing the literals further apart, for example in steps of 100. That would change every index in the panel at once and would only raise the limits, not remove them. Throwing when a list is too long is also unattractive: the class calls this method to fill its static maps, so an exception there could make the whole panel type unusable because of a cosmetic ordering problem.

Carrying the next free index through the five loops by hand would work, but every loop repeats the same initializer, and the two label rows repeat it again. I would rather have one helper, AddPanelItems, which fills a given map from a list of keys and returns the first index after the last key. The return value is exactly what the next group needs, so the ordering rule can be read at each call. The params array lets the single labels FeeSideLabel and FeeCurrencyLabel go through the same path as the lists.

The rule requires the groups to be numbered in display order, and the present code fills the rebates before the charges. I have to swap those two, since the rebates need to know where the charges end. With 12 charges, the charges take 120 to 131, and the rebates start at 132 instead of colliding at 130 and 131. The maps are independent objects, so the order in which they are filled has no other effect on their contents.

The returned tuple must not change. All six elements have the same type, so a swapped position would compile and put items in the wrong map. The static maps of the class and the tab item details both deconstruct the result by position, and the order stays sinceTime, general, fees, charges, rebate, otherCharges. The summary currently says that charges are built after rebates, which stops being true, so I replace that remark with the real reason why callers must respect the order.

A few details of the loops need to survive. Assigning through the indexer means that a repeated key replaces the earlier item, and the counter still advances for each entry, so the surviving item has the index of its last occurrence. The helper behaves the same way. An empty list returns the start index it was given, which never exceeds the next literal unless an earlier overflow already pushed it there. The id and localizationKey are still the key itself, and each group keeps its present display group constant.

The session periods stay fixed at 180 to 182, as the header comment documents. Other charges start at 140 and so have 40 positions before they reach 180, unless earlier groups push them up. That is a remaining limit, but it is far wider than the gaps of 10 and 20, and moving the periods would go beyond what is needed. The helper takes string keys and a string group, which probably matches the declarations of the arrays and the category constants. The compiler will confirm that.

A test should pin down two things. First, lists within their ranges give the indices they give today, including 110 and 115 for the side and currency rows. Second, a list that is too long keeps the groups apart: 21 fees take 90 to 110, so the side row must land on 111 while the currency row stays at 115. Since the method reads static arrays, the simplest seam is the helper itself, checking both its returned index and the items in the map. A check on the real maps can then assert that the highest index of each group is below the lowest index of the next.

@@ -2,7 +2,9 @@
  * Builds the item definitions for the instrument details panel as six dictionaries, each keyed by
  * a string that also serves as the item's id and localization key. Each item carries a display
  * group and a SortIndex. General info starts at 70, fees run from 90 to 115, charges start at 120,
- * rebates at 130, other charges at 140, and session periods sit at 180 to 182.
+ * rebates at 130, other charges at 140, and session periods sit at 180 to 182. From fees to other
+ * charges these are the lowest positions: when a group outgrows its range, the groups after it
+ * take higher indices so that the order of the groups holds.
  */
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.cache.Comissions;
@@ -20,9 +22,27 @@
 	[ScreenName("InstrumentDetailsPanel")]
 	public partial class InstrumentDetailsPanel2 : VerticalApplicationPanel, TabItem, INotificationReceiver, IQuoteListener, IDetailsPanelProvider {
 		/// <summary>
+		/// Adds one item per key to the map, numbered from firstIndex in the order of the keys, and
+		/// returns the first index after them. A repeated key replaces the earlier item.
+		/// </summary>
+		private static int AddPanelItems(Dictionary<string, VerticalPanelDataProviderItem> map, string group, int firstIndex, params string[] keys) {
+			var index = firstIndex;
+			foreach (var key in keys) {
+				map[key] = new VerticalPanelDataProviderItem() {
+					group = group,
+					SortIndex = index,
+					localizationKey = key,
+					id = key
+				};
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// Returns the maps by position as (sinceTime, general, fees, charges, rebate,
-		/// otherCharges). Charges come before rebates in the tuple even though they are built after
-		/// them, so callers must deconstruct in this order.
+		/// otherCharges). All six have the same type, so the compiler does not catch a mix-up and
+		/// callers must deconstruct in this order.
 		/// </summary>
 		private static ValueTuple<Dictionary<string, VerticalPanelDataProviderItem>, Dictionary<string, VerticalPanelDataProviderItem>, Dictionary<string, VerticalPanelDataProviderItem>, Dictionary<string, VerticalPanelDataProviderItem>, Dictionary<string, VerticalPanelDataProviderItem>, Dictionary<string, VerticalPanelDataProviderItem>> BuildPanelItemGroups() {
 			var group = SYMBOL_CATEGORY_SESSION_INFO;
@@ -41,71 +61,23 @@
 				};
 			}
 			var generalMap = new Dictionary<string, VerticalPanelDataProviderItem>();
-			// Indices of 70 + i keep general items ahead of the fees at 90 only while
-			// AllCategories has at most 20 entries.
-			for (int i = 0; i < AllCategories.Length; i++) {
-				generalMap[AllCategories[i]] = new VerticalPanelDataProviderItem() {
-					group = SYMBOL_CATEGORY_GENERAL_INFO,
-					SortIndex = 70 + i,
-					localizationKey = AllCategories[i],
-					id = AllCategories[i]
-				};
-			}
+			// Each later group starts at its usual index or right after the group before it,
+			// whichever is higher, so the groups must be filled in display order.
+			var nextIndex = AddPanelItems(generalMap, SYMBOL_CATEGORY_GENERAL_INFO, 70, AllCategories);
 			var feesMap = new Dictionary<string, VerticalPanelDataProviderItem>();
-			for (int i = 0; i < CommissionItem.Fee.Length; i++) {
-				feesMap[CommissionItem.Fee[i]] = new VerticalPanelDataProviderItem() {
-					group = SYMBOL_CATEGORY_FEES,
-					SortIndex = 90 + i,
-					localizationKey = CommissionItem.Fee[i],
-					id = CommissionItem.Fee[i]
-				};
-			}
-
-			// The fixed indices 110 and 115 put the side and currency rows after the per-fee rows,
-			// which start at 90.
-			feesMap[FeeSideLabel] = new VerticalPanelDataProviderItem() {
-				group = SYMBOL_CATEGORY_FEES,
-				SortIndex = 110,
-				localizationKey = FeeSideLabel,
-				id = FeeSideLabel,
-			};
-
-			feesMap[FeeCurrencyLabel] = new VerticalPanelDataProviderItem() {
-				group = SYMBOL_CATEGORY_FEES,
-				SortIndex = 115,
-				localizationKey = FeeCurrencyLabel,
-				id = FeeCurrencyLabel,
-			};
+			nextIndex = AddPanelItems(feesMap, SYMBOL_CATEGORY_FEES, Math.Max(90, nextIndex), CommissionItem.Fee);
+			// The side and currency rows always follow the per-fee rows.
+			nextIndex = AddPanelItems(feesMap, SYMBOL_CATEGORY_FEES, Math.Max(110, nextIndex), FeeSideLabel);
+			nextIndex = AddPanelItems(feesMap, SYMBOL_CATEGORY_FEES, Math.Max(115, nextIndex), FeeCurrencyLabel);
 
 			var rebateMap = new Dictionary<string, VerticalPanelDataProviderItem>();
-			for (int i = 0; i < Rebate.Length; i++) {
-				rebateMap[Rebate[i]] = new VerticalPanelDataProviderItem() {
-					group = SYMBOL_CATEGORY_REBATES,
-					SortIndex = 130 + i,
-					localizationKey = Rebate[i],
-					id = Rebate[i]
-				};
-			}
 			var chargesMap = new Dictionary<string, VerticalPanelDataProviderItem>();
 			// Charges and other charges share the fees display group but are returned as separate
 			// maps.
-			for (int i = 0; i < Charges.Length; i++) {
-				chargesMap[Charges[i]] = new VerticalPanelDataProviderItem() {
-					group = SYMBOL_CATEGORY_FEES,
-					SortIndex = 120 + i,
-					localizationKey = Charges[i],
-					id = Charges[i]
-				};
-			}
+			nextIndex = AddPanelItems(chargesMap, SYMBOL_CATEGORY_FEES, Math.Max(120, nextIndex), Charges);
+			nextIndex = AddPanelItems(rebateMap, SYMBOL_CATEGORY_REBATES, Math.Max(130, nextIndex), Rebate);
 			var otherChargesMap = new Dictionary<string, VerticalPanelDataProviderItem>();
-			for (int i = 0; i < OtherCharges.Length; i++) {
-				otherChargesMap[OtherCharges[i]] = new VerticalPanelDataProviderItem() {
-					group = SYMBOL_CATEGORY_FEES,
-					SortIndex = 140 + i,
-					localizationKey = OtherCharges[i],
-					id = OtherCharges[i]
-				};
-			}
+			AddPanelItems(otherChargesMap, SYMBOL_CATEGORY_FEES, Math.Max(140, nextIndex), OtherCharges);
 			return (sinceTimeMap, generalMap, feesMap, chargesMap, rebateMap, otherChargesMap);
 		}
 
